The more-free-games tests only half cover the two shuffle modes. ManualLayout gets all the checks on what a row shows and does: the displayed title and icon, the hidden template prefab, and launching an installed game or opening the store. AutoReparent only gets its list of game titles compared. A regression where the reparenting path forgets to fill in a row's text or icon, or wires its opener wrongly, would pass unnoticed. The row-content and launch/store checks should run under both modes. The layout-specific checks should stay tied to ManualLayout.

The list test today builds a ListManager twice. The first time, with ShuffleMode.ManualLayout, it checks a lot. It reads the displayed GameTitle text of every row, sorts it, and compares it with Cave Dash and Sky Run. It checks that every row's GameIcon sprite is the row's gameData.icon. It checks the content height of 170 and the offset of -170, that the ItemListPrefab is inactive, that the indices are 0 and 1, and the anchoredPosition of each row. The second time, after another Stage.Clear and Host.Analytics, it builds the list with ShuffleMode.AutoReparent and checks only that the sorted gameData.title values are the same two names.

So the only thing pinned down for AutoReparent is which games were picked. Whether those rows actually show anything is never checked. That check reads gameData.title, the data each view was given, and not the Text the player sees. If the reparenting path forgot to push the title or icon into the row's children, that assertion would still pass. The launch test has the same gap. It always builds its rows with ManualLayout, so nothing shows that a row made under AutoReparent carries a working URLOpener.

The shuffle mode should only decide how rows are arranged under the content root. What each row displays and what tapping it does should not depend on the mode. That makes these checks natural candidates for an xunit Theory with one InlineData per ShuffleMode. Xunit is already imported, so Theory and InlineData need nothing new. The ShuffleMode values are already named in the file.

I split the current list test along that line. The mode-independent part becomes a Theory taking a ShuffleMode. It builds the list with Host.GameList(mode). It checks that the sorted gameData.title values are Cave Dash and Sky Run, that each row's displayed title equals its gameData.title, that each row's icon sprite equals gameData.icon, and that the ItemListPrefab stays inactive. The prefab is a template to clone from, so it should be hidden whichever way the clones are placed.

The layout part stays a Fact on ManualLayout only: the 170 height, the -170 localPosition.y, the indices 0 and 1, and the -2 / -42 - 80 * index positions. I can't move those into the Theory. The comments tie the 80-step layout and the sizeDelta height to the manual path, and under AutoReparent a layout component probably places the rows, so those numbers would not hold. This Fact keeps the sorted displayed-title check too. So for ManualLayout nothing that was checked before is dropped, only spread over two tests.

I considered simply adding more assertions after the second Host.GameList call in the existing test. That would double the row checks inline and grow one test that already runs two independent scenarios back to back. A failure would also not say which mode broke. With the Theory, xunit reports each mode as its own case, and each case starts from Stage.Clear on its own. That also matches how the header says every test should start.

Two small helpers keep the repeated lookups readable. One returns a row's displayed title by reading the GameTitle child's Text, the same chain of FindChild and GetComponent<Text>() the test already uses. The other picks the single row whose gameData.title matches, the same rows.Single lookup the launch test writes out twice. Both sit next to the existing Rows helper and call nothing the file does not already call in the same way.

The launch test becomes a Theory over the same two modes and builds its rows with Host.GameList(mode). Everything after that is unchanged, except that the two Single lookups go through the new helper. It clears PackageManager.launchedPackages before use and expects com.example.skyrun to be launched for Sky Run. It expects the percent-encoded market URL for Cave Dash, the two analytics event texts, a single launched package, and a fresh PackageManager.Instance after the store row is destroyed and a frame has run.

None of those values depends on layout. The referrer string is built from the game and campaign, and the events name the game title. So the same expected strings apply to both cases. The PackageManager part is worth having under AutoReparent as well. If reparenting gave rows a different lifetime or kept an extra reference, the NotSame assertion would catch a manager that is not released.

Take the AutoReparent case as an example. Today the list yields rows whose gameData titles sort to Cave Dash, Sky Run, and the test stops there. If the GameTitle Text were left at the prefab's placeholder text, nothing would fail. Under the new Theory case the same rows must also show Cave Dash and Sky Run as their Text. Their sprites must equal gameData.icon, and that placeholder would fail the title equality with a clear per-row message from Assert.All.

For ManualLayout the outcomes are the same as now. The Theory case and the Fact together assert the same titles, icons, 170 height, -170 offset, hidden prefab, indices and positions as the single test did.

There are a couple of edge cases. Old Game is disabled and has to stay out in both modes. The sorted two-name comparison covers that, because a third row would make the sequences differ. Shuffling means row order is never assumed. Every comparison either sorts or goes through Assert.All and the title lookup, and the Single lookup would throw if a title appeared twice, which is also a useful check. Static state is still handled the same way: launchedPackages is cleared after the list is built, so whatever the first case launched cannot leak into the second.

Finally, the header comment describes how the tests are set up. I extend it with one sentence saying the list tests run once for each ShuffleMode and why. The layout comments inside the manual Fact still describe exactly what that Fact checks, so they stay as they are.

@@ -4,6 +4,8 @@
  * recorded on Java objects. Each test starts from Stage.Clear and builds its objects through Host,
  * with Host.Analytics before GameList. Static records such as launchedPackages and
  * Application.quitRequested survive between steps, so they are reset before being checked.
+ * The list tests run once for each ShuffleMode, since what a row shows and what tapping it does
+ * must not depend on how the rows are arranged; only the layout checks stay on ManualLayout.
  */
 using System.IO;
 using System.Linq;
@@ -85,6 +87,31 @@
 		return Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i).GetComponent<AdsItemListView>()).ToArray();
 	}
 
+	static string Title(AdsItemListView row){
+		return row.transform.FindChild("GameTitle").GetComponent<Text>().text;
+	}
+
+	static AdsItemListView Row(AdsItemListView[] rows, string title){
+		return rows.Single(row => row.gameData.title == title);
+	}
+
+	[Theory]
+	[InlineData(ShuffleMode.ManualLayout)]
+	[InlineData(ShuffleMode.AutoReparent)]
+	public void ListShowsEnabledGamesInShuffledOrder(ShuffleMode mode){
+		Stage.Clear();
+		Host.Analytics();
+		ListManager list = Host.GameList(mode);
+		AdsItemListView[] rows = Rows(list);
+		// Sorted because the list order is shuffled; Old Game is left out as disabled.
+		Assert.Equal(new[] { "Cave Dash", "Sky Run" }, rows.Select(row => row.gameData.title).OrderBy(t => t));
+		// Each row shows the title and icon of the game it was made for, whatever the mode.
+		Assert.All(rows, row => Assert.Equal(row.gameData.title, Title(row)));
+		Assert.All(rows, row => Assert.Equal(row.gameData.icon, row.transform.FindChild("GameIcon").GetComponent<Image>().sprite));
+		// The prefab is only a template to clone rows from, so it stays hidden in either mode.
+		Assert.False(list.ItemListPrefab.activeSelf);
+	}
+
 	[Fact]
 	public void ListShowsEnabledGamesLaidOutInShuffledOrder(){
 		Stage.Clear();
@@ -93,8 +120,7 @@
 		RectTransform content = (RectTransform)list.contentRoot.transform;
 		AdsItemListView[] rows = Rows(list);
 		// Sorted because the list order is shuffled; Old Game is left out as disabled.
-		Assert.Equal(new[] { "Cave Dash", "Sky Run" }, rows.Select(row => row.transform.FindChild("GameTitle").GetComponent<Text>().text).OrderBy(t => t));
-		Assert.All(rows, row => Assert.Equal(row.gameData.icon, row.transform.FindChild("GameIcon").GetComponent<Image>().sprite));
+		Assert.Equal(new[] { "Cave Dash", "Sky Run" }, rows.Select(row => Title(row)).OrderBy(t => t));
 		// rect.height reads sizeDelta.y, so the list set a height of 170 for two rows and moved
 		// the content down by as much.
 		Assert.Equal(170, content.rect.height);
@@ -103,23 +129,20 @@
 		Assert.Equal(new[] { 0, 1 }, rows.Select(row => row.index).OrderBy(i => i));
 		// Rows step down 80 apart from -42: index 0 at -42, index 1 at -122, both at x -2.
 		Assert.All(rows, row => Assert.Equal(new Vector2(-2, -42 - 80 * row.index), ((RectTransform)row.transform).anchoredPosition));
-
-		Stage.Clear();
-		Host.Analytics();
-		list = Host.GameList(ShuffleMode.AutoReparent);
-		Assert.Equal(new[] { "Cave Dash", "Sky Run" }, Rows(list).Select(row => row.gameData.title).OrderBy(t => t));
 	}
 
-	[Fact]
-	public void ListedGameLaunchesWhenInstalledElseOpensTheStore(){
+	[Theory]
+	[InlineData(ShuffleMode.ManualLayout)]
+	[InlineData(ShuffleMode.AutoReparent)]
+	public void ListedGameLaunchesWhenInstalledElseOpensTheStore(ShuffleMode mode){
 		Stage.Clear();
 		GoogleAnalyticsV3 analytics = Host.Analytics();
-		AdsItemListView[] rows = Rows(Host.GameList(ShuffleMode.ManualLayout));
+		AdsItemListView[] rows = Rows(Host.GameList(mode));
 		PackageManager.launchedPackages.Clear();
-		rows.Single(row => row.gameData.title == "Sky Run").GetComponent<URLOpener>().OpenApp();
+		Row(rows, "Sky Run").GetComponent<URLOpener>().OpenApp();
 		Assert.Equal(new[] { "com.example.skyrun" }, PackageManager.launchedPackages);
 		Assert.Equal("event more free games / game open / Sky Run / 1", analytics.hits.Last());
-		AdsItemListView store = rows.Single(row => row.gameData.title == "Cave Dash");
+		AdsItemListView store = Row(rows, "Cave Dash");
 		store.GetComponent<URLOpener>().OpenApp();
 		// The referrer is percent-encoded: %3D stands for = and %26 for &.
 		Assert.Equal("market://details?id=com.example.cavedash&referrer=utm_source%3DMoreFreeGames%26utm_medium%3DSome-Game"
